The manual code entry button on the scan screen takes its vertical position from the scan mode only while the view is being set up. If the mode changes afterwards, the button stays where it was while the history panel reacts. Its position should always match the current scan mode.

InitView reads ViewModel.ScanMode once and turns it into a VerticalBias for EnterManuallyButton: 0.75f for ProductMove, 1.0f for anything else. Nothing in that code runs again when the mode changes. The history layout behaves differently, because its hidden state is bound to vm.ScanMode and follows the view model. One screen can therefore hold two views of the same mode. The fragment is probably kept alive across tab switches, which makes a late mode change plausible, though whether the view model changes it in practice still has to be checked.

I want the position driven by the same source as the panel, so I bind it to ScanMode. The bias lives on ConstraintLayout.LayoutParams rather than on the button, so there is no direct button property to target. A public property on the fragment, CurrentScanMode, can receive the mode and pass it to a small method holding the existing bias calculation. Re-reading the mode on resume would be shorter, but it would miss a change made while the screen is showing. The method still assigns LayoutParameters back to the button, which is what requests a new layout pass.

Take a view set up with a mode other than ProductMove, which then switches to ProductMove. Today the bias is set to 1.0f and stays there; with the binding it becomes 0.75f on the switch. In the opposite direction it stays at 0.75f today and returns to 1.0f with the binding. A view that starts in ProductMove and never changes gets 0.75f either way, now from the binding's first value instead of from InitView.

The setter deliberately does not skip an unchanged value: if the view is recreated under the same fragment, the new button needs its bias even though the mode is the same. The binding relies on the mode property raising change notifications, as the history layout's binding already does. A UI test should pin the bias for both starting modes, after a switch each way, and after the view is recreated.

@@ -55,10 +55,21 @@
             MvxValueEventArgs<ActionableItemRequest<LoadingScanHistoryItemViewModel>>>
             _onItemActionInteractionRequestSubscription;
         private FrameLayout _loadingContainer;
+        private ScanMode _currentScanMode;
 
         public ScanFragment()
             : base(Resource.Layout.fragment_scan)
         {
+        }
+
+        public ScanMode CurrentScanMode
+        {
+            get => _currentScanMode;
+            set
+            {
+                _currentScanMode = value;
+                UpdateEnterManuallyButtonPosition(value);
+            }
         }
 
         public IMvxInteraction<ActionableItemRequest<LoadingScanHistoryItemViewModel>>
@@ -103,11 +114,15 @@
 
             _scanHistoryLayout = View.FindViewById<FrameLayout>(Resource.Id.scan_history_layout);
             _loadingContainer = View.FindViewById<FrameLayout>(Resource.Id.loading_container);
+        }
+
+        private void UpdateEnterManuallyButtonPosition(ScanMode scanMode)
+        {
             if (EnterManuallyButton.LayoutParameters is ConstraintLayout.LayoutParams
                     enterCodeLayoutParams)
             {
                 enterCodeLayoutParams.VerticalBias =
-                    ViewModel.ScanMode == ScanMode.ProductMove ? 0.75f : 1.0f;
+                    scanMode == ScanMode.ProductMove ? 0.75f : 1.0f;
                 EnterManuallyButton.LayoutParameters = enterCodeLayoutParams;
             }
         }
@@ -167,6 +182,10 @@
                 .To(vm => vm.ScanMode)
                 .WithConversion<ScanModeToBoolConverter>();
             bindingSet
+                .Bind(this)
+                .For(v => v.CurrentScanMode)
+                .To(vm => vm.ScanMode);
+            bindingSet
                 .Bind(_scanHistoryLayout)
                 .For(v => v.BindHidden())
                 .To(vm => vm.ScanMode)
